The stock-structure doughnut on the goods board draws one slice per returned row. When a query returns many small categories, the ring splits into thin slivers and the two-column labels crowd each other, so the chart is hard to read. Keep the largest categories as their own slices and gather the remainder into a single "其他" slice. Totals and percentages must stay correct.

At present BackISP_RunWorkerCompleted takes the first result table and rewrites any blank Name as "无". It then binds the whole table to a single doughnut series, with Name as the argument and Value as the size. Labels use PieSeriesLabelPosition.TwoColumns, and the legend lists every argument with its percentage. Nothing limits the number of rows, so a result with a dozen or more categories gives a dozen or more slices. Each one adds a label and a legend line, and the small ones end up unreadable.

I want to cap the chart at ten slices. If the table has ten rows or fewer, I pass it through untouched, so the common case looks exactly as it does today. If it has more, I keep the nine largest by Value and merge everything else into one row named "其他". The helper works on the table and not on the series, so the existing binding, the check on the Value column's DataType and the legend pattern all continue to apply. data.Clone() keeps the column types, which means a decimal Value column still gets the "{A}:{V:f2}" pattern. I considered trimming rows in the worker or adding a condition for the server query, but that would change the query protocol. It would also drop the tail from the total, and the legend's {VP:P2} percentages would then be wrong. Merging on the client keeps the sum unchanged.

Some edge cases need care. A row that is already named "其他" could end up in the kept set and produce two slices with the same argument. I leave such rows out of the ranking, so they always fold into the merged slice. The merged total is calculated with ConvertService.ConvertToDecimal, as the SIC handler already does, and then converted back to the column's own type with Convert.ChangeType. For an integer column this is a whole number, so nothing is lost. DataRow does not override equality, so Except(kept) compares rows by reference and correctly picks out the rest. Other columns in the new "其他" row stay DBNull. That is probably fine, because the chart only reads Name and Value. One thing changes that users will see: with more than ten rows, the nine kept slices appear in descending order by Value, followed by "其他", and no longer in query order.

Take twelve rows whose three smallest values are 3, 2 and 1. Today that gives twelve slices in the order the service returned them. After the change it gives ten slices: the nine largest in descending order, and "其他" with Value 6. With 200 as the total, "其他" shows as "其他(3.00%)" in the legend. A ten-row result still gives ten slices in their original order.

The change needs a private constant, the static helper placed next to ReplaceEmpty, and one reassignment of data in the completed handler just before the series is built. A test should cover these cases: a table of exactly ten rows passes through unchanged, eleven rows give nine kept plus "其他" with the correct sum, a pre-existing "其他" row is merged and never duplicated, and the Value column type is preserved.

@@ -327,6 +327,41 @@
             }
         }
         /// <summary>
+        /// 库存结构图最多显示的扇区数，超出部分合并为“其他”
+        /// </summary>
+        private const int MaxIspSlices = 10;
+
+        /// <summary>
+        /// Returns the table unchanged when it has at most MaxIspSlices rows. Otherwise keeps the
+        /// largest MaxIspSlices - 1 rows by Value and sums the rest into one "其他" row, so the
+        /// total (and every percentage) stays the same.
+        /// </summary>
+        private static DataTable MergeSmallSlices(DataTable data)
+        {
+            if (data.Rows.Count <= MaxIspSlices)
+                return data;
+            // Rows already named "其他" are never ranked, so they always fold into the merged slice.
+            List<DataRow> kept = data.AsEnumerable()
+                .Where(dr => ConvertService.ConvertToString(dr["Name"]) != "其他")
+                .OrderByDescending(dr => ConvertService.ConvertToDecimal(dr["Value"]))
+                .Take(MaxIspSlices - 1)
+                .ToList();
+            decimal otherTotal = data.AsEnumerable()
+                .Except(kept)
+                .Sum(dr => ConvertService.ConvertToDecimal(dr["Value"]));
+            DataTable merged = data.Clone();
+            foreach (DataRow dr in kept)
+            {
+                merged.ImportRow(dr);
+            }
+            DataRow other = merged.NewRow();
+            other["Name"] = "其他";
+            other["Value"] = Convert.ChangeType(otherTotal, merged.Columns["Value"].DataType);
+            merged.Rows.Add(other);
+            return merged;
+        }
+
+        /// <summary>
         /// 刷新库存结构占比完成
         /// </summary>
         /// <param name="sender">事件触发对象</param>
@@ -378,6 +413,8 @@
                         dr["Name"] = "无";
                     }
                 }
+                // Beyond MaxIspSlices rows, the smallest categories are merged into one "其他" slice.
+                data = MergeSmallSlices(data);
                 // One doughnut series is rebuilt on each refresh, bound to Name for slices and
                 // Value for sizes.
                 DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series("库存结构占比", ViewType.Doughnut);
